Opening a leaderboard while Google Play is not yet connected is unreliable. The code starts a connection, waits a flat five seconds and then tries to show the leaderboard whether or not the connection came up. A quick connection still makes the player wait the full five seconds. A failed one still triggers an attempt to show the board. Tapping the button again during the wait starts another connection and another wait, so the board can open twice.

The leaderboard should appear as soon as the connection is up. It should be skipped if the connection does not come up within a time limit the designer can set. Repeated requests during one wait should produce a single result.

Today OpenLeaderBoard checks GooglePlayConnection.state. When it is not STATE_CONNECTED, it calls OpenGooglePlay and starts the OpenLeaderBoardDirectly coroutine. That coroutine yields a single WaitForSeconds(5), calls showLeaderBoard unconditionally and then fires OpenLeaderboardCallback. The comment above the branch already admits the weakness: the wait is fixed and nothing checks that the connection succeeded. Three problems follow from that shape. The delay never adapts to how fast the connection is made. The show call goes out even when the player is still disconnected. Nothing remembers that a wait is already running.

The third problem matters because the coroutine is only ever reached from a button press. RENVATEC_API calls OpenLeaderBoard with its LEADER_BOARD on behalf of the UI, and a player who sees nothing happen will tap again. Each extra tap before the connection is up calls OpenGooglePlay again, which also adds the leaderboard-loaded listener once more. It then starts a second five-second coroutine, so two showLeaderBoard calls and two callbacks arrive close together.

I want the wait to be a poll with a deadline rather than a sleep. The coroutine keeps yielding frame by frame while the state is not connected and the deadline has not passed. Afterwards it shows the board only if the state really is connected. Otherwise it logs that it gave up. I measure the deadline with Time.realtimeSinceStartup rather than with WaitForSeconds. WaitForSeconds runs on scaled time, so a game that sets timeScale to 0 behind a menu would stall it for good. Real time also makes the limit mean what a designer expects. The limit becomes a public float, leaderboardConnectTimeout, set in the inspector next to allowShareFB. Its default is 5, so the longest wait stays what it is today.

An alternative the code suggests is to hook the connection event, since OpenGooglePlay already registers a listener on GooglePlayManager. I would then show the board from a connection callback. But the only event name this class uses is the leaderboards-loaded one, and I do not want to guess further event names from that library. Polling the state property this class already reads is safer. It also needs no cleanup if the connection never arrives.

To keep one result per wait I add two private fields. pendingLeaderboard holds the board name a running wait will show, and is null when nothing is pending. leaderboardRequestId is an int that every new wait increments and captures at its start. If a request arrives while the player is not connected and a wait is already pending, OpenLeaderBoard only replaces pendingLeaderboard and returns. It does not reconnect, does not register the listener again and does not start a second coroutine. The running wait shows whichever board was asked for last. If a request arrives while connected, the board is shown directly as before. If a wait was still pending at that point, it is cleared and the id bumped. The old coroutine sees the mismatch on its next frame and exits silently, so the player does not get the board twice.

OpenLeaderBoardDirectly stays public with the same signature. It sets pendingLeaderboard and takes its own id itself, not relying on OpenLeaderBoard to do it. That way a direct StartCoroutine of it from elsewhere still behaves. Because a coroutine body runs synchronously up to its first yield, pendingLeaderboard is already set when StartCoroutine returns inside OpenLeaderBoard. It also means a connection that is already up by then shows the board in the same frame.

OpenLeaderboardCallback still fires once when a wait ends, whether it showed the board or timed out. The RENVATEC_API handler is probably what releases whatever the UI does around the leaderboard button. Leaving it unfired on timeout could strand that UI, so I keep it. A wait that is superseded fires nothing of its own. The request that superseded it, or the wait it fed its name into, fires the one callback for the group. That is a visible change: two quick taps now give one callback instead of two.

Edge cases come next. A timeout of zero or less means the loop body never runs. The coroutine checks the state once and, if still disconnected, gives up at once. That is a sensible way to switch waiting off. A connection that drops after succeeding but before the board is shown is covered too, because the final check reads the live state. The OpenGooglePlay comment about adding the listener on each call stays true. It is simply reached less often now. The OpenLeaderBoard comment about the fixed 5-second wait becomes false and is rewritten to describe the deadline and the merging of requests.

Take two examples with the default of 5. In the first, the player taps while disconnected and the connection comes up 1.2 seconds later. Today the board appears at 5 seconds. With the change it appears on the first frame after 1.2 seconds, and the callback fires then. In the second, the connection never comes up and the player taps three times within the first second. Today that means three connect calls, three listener registrations, three showLeaderBoard calls against a disconnected client and three callbacks. With the change there is one connect call and one registration. At 5 seconds there is one log line naming the last board requested, no show call, and a single callback.

A test should pin down several cases. It should check that showLeaderBoard is reached as soon as the state flips to connected. It should check that it is never reached when the state stays disconnected past leaderboardConnectTimeout. A second request during a wait should change the board shown without adding a coroutine or a callback. A connected request during a wait should show exactly once.

@@ -24,12 +24,20 @@
 	
 	public bool allowShareFB = false;
 	
+	// Longest time, in real seconds, OpenLeaderBoard waits for Google Play to connect before giving up.
+	public float leaderboardConnectTimeout = 5f;
+	
 	public delegate void OnCallBackShareFBDelegate(bool success);
 	public event OnCallBackShareFBDelegate CallBackShareFB;
     public delegate void OnLeaderboardLoaded();
     public event OnLeaderboardLoaded OpenLeaderboardCallback;
 
     bool isSharing = false;
+
+    // Leaderboard a running wait will show once connected; null when no wait is pending.
+    string pendingLeaderboard = null;
+    // Bumped for every new wait so an outdated wait coroutine stops on its own.
+    int leaderboardRequestId = 0;
 	
 	public static RENVATECManager instance
 	{
@@ -179,16 +187,30 @@
     {
         Debug.Log("OpenLeaderBoard " + leaderboardname);
 
-        // When not connected, a connection is started and the leaderboard is shown after a fixed
-        // 5-second wait, without checking that the connection succeeded.
+        // When not connected, a connection is started and the leaderboard is shown as soon as the
+        // connection is up, or skipped once leaderboardConnectTimeout seconds pass without one.
+        // While such a wait runs, further requests only change which leaderboard it will show.
         if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
         {
+            if (pendingLeaderboard != null)
+            {
+                pendingLeaderboard = leaderboardname;
+                return;
+            }
+
             OpenGooglePlay();
 
             StartCoroutine(OpenLeaderBoardDirectly(leaderboardname));
         }
         else
         {
+            // Opening directly replaces any wait still running, so the leaderboard is not shown twice.
+            if (pendingLeaderboard != null)
+            {
+                pendingLeaderboard = null;
+                leaderboardRequestId++;
+            }
+
             Singletone<GooglePlayManager>.instance.showLeaderBoard(leaderboardname);
             if (OpenLeaderboardCallback != null)
             {
@@ -199,9 +221,32 @@
 
     public IEnumerator OpenLeaderBoardDirectly(string leaderboardname)
     {
-        yield return new WaitForSeconds(5);
-
-        Singletone<GooglePlayManager>.instance.showLeaderBoard(leaderboardname);
+        // Each wait gets its own id; a newer wait or a direct open bumps leaderboardRequestId and
+        // this one stops without showing anything.
+        int requestId = ++leaderboardRequestId;
+        pendingLeaderboard = leaderboardname;
+        float deadline = Time.realtimeSinceStartup + leaderboardConnectTimeout;
+
+        while (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED
+            && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            if (requestId != leaderboardRequestId)
+                yield break;
+        }
+
+        string boardName = pendingLeaderboard;
+        pendingLeaderboard = null;
+
+        if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+        {
+            Singletone<GooglePlayManager>.instance.showLeaderBoard(boardName);
+        }
+        else
+        {
+            Debug.Log("OpenLeaderBoard gave up on " + boardName + ", Google Play is not connected");
+        }
 
         if (OpenLeaderboardCallback != null)
         {
